Importing a large directory means either sending every account in one command or dividing the accounts by hand. Whoever divides them has to fill each command account by account and set both options again. A forgotten option silently changes what happens to that part of the import.

It should be possible to create the command from a set of accounts and its two options in one step, and to have a filled command divided into smaller ones of a chosen maximum size. Order and both options must be kept, and the command being divided must stay unchanged. A maximum below one should be refused, and a command without accounts should yield none.

The command carries two options, UpdateByPrimaryPrincipal and GeneratePassword, and a list of accounts. Its only constructor takes no arguments and has an empty body, and Account has a getter but no setter. So a caller creates an empty command, assigns the options one at a time, and adds accounts to the list that the getter returns. That is fine for one account and clumsy for a set that already exists as a collection.

The clumsiness becomes a hazard when the set is large. The comment on GeneratePassword speaks of users created from a directory, and such a source can easily hold more accounts than one wants in a single request. Dividing the work today means repeating the whole setup per part. Both options are plain Booleans, so one that is not assigned on the third command is simply false there, and nothing complains. Those users would then be created without generated passwords, or looked up by accountId when the primary principal was meant.

The command is the right place for the division, because it alone holds everything that has to travel together. I want a Split method that takes the maximum number of accounts per command and returns new commands, each given both options from the one being divided. A constructor taking the accounts and the two options serves callers directly, and Split uses it too, so an option cannot be left out when a part is made. Making Account settable would be the smaller step, but it would not address the repeated options. A batch-size property on the command would be worse: it would either have to be sent along or be a setting that silently is not.

The serialized shape should stay as it is, so I introduce no field and no attribute. The parameterless constructor also remains, since existing callers use it and the serialization probably needs it to create instances. The new constructor copies the given accounts into a list of its own. Adding to the command later therefore does not alter the caller's collection, and an array works as input even though it cannot grow.

Take a command with five accounts A to E, UpdateByPrimaryPrincipal true and GeneratePassword true. At present a caller who wants at most two per command writes three commands and six option assignments; miss the last one and the command holding E has GeneratePassword false. With Split(2) the result is three commands holding A and B, C and D, and E, all with both options true. Split(10) on the same command gives a single new command with all five.

The edges need a decision each. A maximum of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is built. A command without accounts gives an empty list, because a part is only created when there is an account to put in it; sending an empty command would be pointless. I compare the current part's count with the maximum instead of computing the number of parts up front, so a very large maximum such as Int32.MaxValue involves no arithmetic that could overflow.

Two limits deserve to be plain to the caller. The parts refer to the same account objects as the command being divided, so changing an account afterwards shows in both; only the lists are separate. The base command may hold state of its own, and I do not know that copying it would be right, since something like an identifier should probably differ per request. Split therefore leaves it at whatever a fresh command has, and its comment says so. The remarks on the two options and on Account mention how each is treated.

A test should pin down the sizes two, two and one for five accounts with a maximum of two, the order across parts, and both options on every part, ideally with one true and the other false so that a swap is caught. It should also check that the divided command still has its five accounts, that an exact multiple such as four by two gives no trailing empty command, and that zero is refused.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Identifies whether the operation should update an existing account based on the primary principal of the specified <code>account(s)</code> instead of accountId of the <code>account(s)</code>.
         /// </summary>
+        /// <remarks>
+        /// Applies to all accounts of the command and is kept by {@code Split}.
+        /// </remarks>
         public Boolean UpdateByPrimaryPrincipal
         {
             get { return _updateByPrimaryPrincipal; }
@@ -42,6 +45,9 @@
         /// <summary>
         /// Identifies whether (random) passwords for the users. Users are assumed to be created from some directory like LDAP/AD/..., so they don't know the password, and are required to change it on their first login.
         /// </summary>
+        /// <remarks>
+        /// Applies to all accounts of the command and is kept by {@code Split}.
+        /// </remarks>
         public Boolean GeneratePassword
         {
             get { return _generatePassword; }
@@ -51,6 +57,9 @@
         /// <summary>
         /// Accounts to create or update.
         /// </summary>
+        /// <remarks>
+        /// Use {@code Split} to divide a large number of accounts over several commands.
+        /// </remarks>
         public IList<Account> Account
         {
             get { return _account; }
@@ -64,5 +73,41 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Create a new instance for a copy of the specified collection of accounts, with the specified options.
+        /// </summary>
+        public CreateOrUpdateAccount(IEnumerable<Account> accounts, Boolean updateByPrimaryPrincipal, Boolean generatePassword)
+            : base()
+        {
+            _account = new List<Account>(accounts);
+            _updateByPrimaryPrincipal = updateByPrimaryPrincipal;
+            _generatePassword = generatePassword;
+        }
+
+        /// <summary>
+        /// Divides the accounts, in order, over new commands with the same options and at most {@code maxAccounts} accounts each.
+        /// State held by the base command is not carried over. A command without accounts gives an empty list.
+        /// </summary>
+        public IList<CreateOrUpdateAccount> Split(Int32 maxAccounts)
+        {
+            if (maxAccounts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAccounts", "At least one account per command is required.");
+            }
+
+            IList<CreateOrUpdateAccount> commands = new List<CreateOrUpdateAccount>();
+            CreateOrUpdateAccount current = null;
+            foreach (Account account in _account)
+            {
+                if (current == null || current.Account.Count == maxAccounts)
+                {
+                    current = new CreateOrUpdateAccount(new Account[0], _updateByPrimaryPrincipal, _generatePassword);
+                    commands.Add(current);
+                }
+                current.Account.Add(account);
+            }
+            return commands;
+        }
     }
 }
